When the cabbage filling step ends, part of it keeps running. If the last ingredient goes in during the final countdown, the ticking sound never stops. If time runs out during a pour, the pour still goes on to unlock the next ingredient. That ingredient can then be dragged behind the completion screen, where it adds to the score, restarts the fill bar and plays the pouring loop. Leaving or restarting mid-pour can also leave the pouring loop playing. Once the step is over, no sound, score or unlock from it should carry on.

The level ends in CompCheck, which can be reached two ways. One is when the BlackPepper pour finishes. The other is when the needle tween's second stage completes, the Timer/4 stage that plays TikTik. CompCheck flips Comp_Bool to false so it only runs once. It pauses the needle with DOPause, hides the pause popup, reads the Fill width for the unlock, waits 0.2 s, starts TaskComp and sets BarBool to false. That is all it stops. The ingredient coroutines, their sounds and the tick sound are left alone.

The tick sound is the plainest case. TikTik is started in the OnComplete of the first needle stage and stopped only in the OnComplete of the second stage. If BlackPepper finishes during that second stage, CompCheck calls DOPause on the needle. The paused tween never completes, so the Stop call never runs. The AudioSource is probably a looping clip, so it keeps ticking over the completion screen.

The second case is a pour that is still running when time runs out. CrumsWorking adds 0.432 to val and sets BarBool at the start of the pour, then waits 4.5 s. After that wait it stops the shake, sends the item away, and unconditionally adds CabbageIngredDrag and ScaleBtnEffect to the next item. OnionsWorking does the same for CrumsBowl at its end. Nothing checks whether the level has already ended, so the chain goes on after TaskComp has started.

Here is a concrete run. Onions and crumbs are done, and the salt pour starts, which makes val 1.296. The needle runs out 2 s into that pour. CompCheck runs and the completion screen comes up. Because the bar had time to catch up past 1, Cabbage_LockNum is raised to 3. Then 2.5 s later the salt coroutine adds the drag to Nutmeg. Dragging Nutmeg calls CrumsWorking on it, since the drag component starts that coroutine on the object it sits on. That pour adds another 0.432 (val 1.728), sets BarBool true again so the bar grows behind the popup, and starts the SaltPouring loop. Under the new lines the salt pour still tidies up: the shake stops and the item jumps away. It then stops before unlocking Nutmeg, so the chain ends with the level.

Drags that are already enabled when time runs out need the same protection. An ingredient can be unlocked and not yet dropped, or already dropped with its coroutine sitting in the 0.4 s wait. Both coroutines start with that wait, and the drop is the only trigger. So the right place to check is just after the wait, before anything is scored, parented, scaled or played. If the level has ended by then, the coroutine stops there. Putting the check before the wait would miss a timeout that falls inside those 0.4 s.

The third case is leaving the scene mid-pour. The SaltPouring loop is started through SoundManager.instance and is stopped only by the pour coroutine after its 4.5 s wait. RestartClick and BackClick load another scene right away. That destroys this object and its coroutines, so the StopLoop call never runs. SoundManager is probably a persistent singleton, since it is reached through a static instance. If so, the loop carries into the next scene. Stopping the step's sounds before LoadLevel closes that gap.

For the "has the level ended" test I reuse Comp_Bool rather than adding a second flag. Comp_Bool is already the single point of truth. It is set true in Start, so a reload resets it, and it is set false exactly once, at the moment CompCheck commits to ending the level. A separate flag would have to be kept in step with it in the same two places. The raw name reads backwards as an "ended" check, so I wrap it in a small private static read-only property that returns its negation. That keeps the new conditions readable. Comp_Bool itself stays public, static and unchanged in meaning, so anything elsewhere that reads it sees the same values.

For the sounds, I add one private method that stops both. It finds TikTik and stops its AudioSource when the object exists, and it calls StopLoop for SaltPouring. CompCheck calls it right after pausing the needle, and so do RestartClick and BackClick before LoadLevel. The null check on TikTik is there because the restart and back buttons work outside the CabbageMaker timer mode too, and I would rather not rely on that object being present in every mode. Stopping an AudioSource that is not playing is harmless. Calling StopLoop when the loop is not running already happens today: the crumbs pour never starts the loop but still calls StopLoop after its wait. So calling it from CompCheck and again from the finishing pour is safe.

I considered making CompCheck stop the running ingredient coroutines with StopAllCoroutines instead. That would also kill CompCheck itself, which still has to wait 0.2 s and start TaskComp. It would also freeze a pour halfway: the item would stay tilted and shaking under the looping iTween move, with nothing left to call iTween.Stop. Letting the running pour finish its own cleanup and only cutting off the unlock is gentler and keeps the scene tidy.

I also thought about disabling the drag components on the remaining items at the end. That would mean finding them by name and reaching into CabbageIngredDrag, which lives elsewhere, while the coroutines in this class are where the effects actually happen. Guarding the coroutines covers every item whether or not it was unlocked before the timeout.

Some things deliberately stay as they are. The unlock rule reads the Fill width, and BarBool is turned off 0.2 s after the end, so a pour whose val was added but not yet drawn keeps today's treatment. The BlackPepper branch still calls CompCheck, which is already guarded by Comp_Bool. The normal flow, where every ingredient is poured before time runs out, follows exactly the same path as now, because the new checks only fire once Comp_Bool is false. The header comment and the comment over the unlock chain need to say that the chain stops once the level has ended, and the Comp_Bool summary should mention that the coroutines consult it.

In OnionsWorking the plate jump is the last thing before the CrumsBowl unlock, about half a second after the onions are scored. The timer can expire in that half second too, so the guard sits between the plate jump and the unlock, not only at the top.

A test should pin down the following. After CompCheck has run, calling OnionsWorking or CrumsWorking leaves val unchanged and BarBool false. A CrumsWorking on Salt that was already in its 4.5 s wait when CompCheck ran does not add CabbageIngredDrag to Nutmeg. TikTik is not playing after CompCheck is reached during the second needle stage. The setup that builds Onions and OnionPlate through SceneHost.Step should keep working unchanged, because no public member changes shape.

@@ -4,7 +4,8 @@
  * CabbageIngredDrag and ScaleBtnEffect to the next item, which makes that item usable. Every
  * addition adds 0.432 to the static target val, and Update grows the fill bar toward it at 0.7 per
  * second. CompCheck ends the level, and it is reached either after black pepper or when the needle
- * countdown (30 s plus 7.5 s) runs out.
+ * countdown (30 s plus 7.5 s) runs out. Once the level has ended, the step stops: its sounds are
+ * silenced, a pour still under way only tidies up, and no further ingredient counts or unlocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,17 @@
 	float Timer = 30f;
 	/// <summary>
 	/// Guard that lets CompCheck end the level only once, even if both the timer and the last
-	/// ingredient reach it.
+	/// ingredient reach it. The ingredient coroutines also read it, so that nothing is scored or
+	/// unlocked after the level has ended.
 	/// </summary>
 	public static bool Comp_Bool;
+	/// <summary>
+	/// True once CompCheck has ended the level.
+	/// </summary>
+	static bool StepEnded
+	{
+		get { return !Comp_Bool; }
+	}
 	public GameObject Onions;
 	void Start()
 	{
@@ -72,6 +81,10 @@
 		{
 			Comp_Bool = false;
 			GameObject.Find("Needle").transform.DOPause();
+			// The last ingredient can finish during the final countdown, while TikTik plays, and a
+			// pour can still be running when time runs out; pausing the needle stops neither
+			// sound, so both are silenced here.
+			StopStepSounds();
 			if(GameObject.Find("PausePopUp"))
 			{
 				GameObject.Find("PausePopUp").SetActive(false);
@@ -92,6 +105,12 @@
 	public IEnumerator OnionsWorking(GameObject plate)
 	{
 		yield return new WaitForSeconds(0.4f);
+		// Time can run out after the plate is dropped; once the level has ended the onions no
+		// longer count and nothing further is unlocked.
+		if(StepEnded)
+		{
+			yield break;
+		}
 		// Parenting the onions to MeatBowl makes the later local jumps land relative to the bowl.
 		Onions.transform.parent = GameObject.Find("MeatBowl").transform;
 
@@ -115,12 +134,24 @@
 		// The emptied plate jumps to local (-7, 0.56), out of the work area.
 		plate.transform.DOLocalJump(new Vector3(-7f,0.56f,0),1.5f,1,0.4f).SetEase(Ease.Linear).SetDelay(0f);
 
+		// The level may have ended while the onions were falling; the chain stops with it.
+		if(StepEnded)
+		{
+			yield break;
+		}
+
 		GameObject.Find("CrumsBowl").AddComponent<CabbageIngredDrag>();
 		GameObject.Find("CrumsBowl").AddComponent<ScaleBtnEffect>();
 	}
 	public IEnumerator CrumsWorking(GameObject item)
 	{
 		yield return new WaitForSeconds(0.4f);
+		// An item dropped just before time runs out must not start pouring, scoring or playing
+		// the pouring loop behind the completion screen.
+		if(StepEnded)
+		{
+			yield break;
+		}
 		item.transform.GetChild(1).gameObject.SetActive(true);
 
 		// The item shakes 0.3 units left and back every 0.1 s until iTween.Stop ends the shake 4.5
@@ -153,6 +184,12 @@
 		yield return new WaitForSeconds(0.01f);
 		iTween.RotateTo(item,iTween.Hash("z", 0f,"time", 0.1f, "easetype", iTween.EaseType.linear));
 		item.transform.DOLocalJump(new Vector3(-7f,0.56f,0),1.5f,1,0.4f).SetEase(Ease.Linear).SetDelay(0f);
+		// If time ran out during this pour, the item has tidied up above and the chain stops
+		// here, so no next item becomes draggable after the level has ended.
+		if(StepEnded)
+		{
+			yield break;
+		}
 		// Enabling dragging on the next item continues the chain; after black pepper the chain
 		// ends and the level completes.
 		if(item.name == "CrumsBowl")
@@ -186,6 +223,8 @@
 	{
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
+		// Leaving mid-pour destroys the coroutine that would stop the pouring loop.
+		StopStepSounds();
 		Application.LoadLevel("6.3AddIngredients");
 	}
 
@@ -193,6 +232,20 @@
 	{
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
+		StopStepSounds();
 		Application.LoadLevel("6.0CabbageLevelSelec");
 	}
+
+	/// <summary>
+	/// Silences the sounds this step starts: the TikTik countdown and the salt pouring loop.
+	/// </summary>
+	void StopStepSounds()
+	{
+		GameObject tikTik = GameObject.Find("TikTik");
+		if(tikTik)
+		{
+			tikTik.GetComponent<AudioSource>().Stop();
+		}
+		SoundManager.instance.StopLoop(SoundManager.instance.SaltPouring);
+	}
 }
